Every animation method in AnimationHandler repeats the same two steps for each horse: set a clip's speed from the horse's AIPathHandler._Speed, _AiAnimationSpeed and _SpeedMul, then crossfade to that clip. This is copied about ten times. RunAnimation has two near-identical loops, and StartAnimation picks a clip through a five-case switch. Any change to the speed formula or the playback step has to be made in every copy, and one is easy to miss.

The animation code should state the rate and the playback step once. The clips each horse gets, their playback speeds and the random draws must stay exactly as they are.

Today every branch that plays a clip on a racing horse writes out the same pair of statements. The first sets the clip's speed through GetComponent<Animation>() on the horse's _HorseObjectAnimation. The value is _AIPathHandler._Speed * _AiAnimationSpeed / _SpeedMul. The second calls CrossFade with the same clip name. That pair appears in RunAnimation's game-over loop twice, in its normal loop, in both branches of WhipAnimation, and in CelebrationAnimation. AtStartRandomIdleAnimation has the same shape with a fixed speed of 1 for Idle1 and Idle2. The only things that differ between copies are the index, the clip name and sometimes the speed. The rest is boilerplate long enough to hide that difference.

The real risk is the rate formula. It is the one tuning knob that ties animation to movement, and the offline/online split in Start already shows it gets adjusted. If someone changes how the rate is computed, they have to find six copies. One of them, in RunAnimation's else branch, already differs cosmetically with a stray space before the semicolon, which makes a text search unreliable. Stating the formula once removes that hazard.

I want two small private helpers and one more on top of them. The first returns the rate for an index. The second, PlayClip, takes an index, a clip name and a speed, sets the speed and crossfades. The third, PlayClipAtHorseSpeed, passes the computed rate to PlayClip. The idle path needs a fixed speed of 1, so a rate-only helper would not cover it. That is why PlayClip takes the speed as a parameter. The helpers live at the end of the animation region and are private, so no caller's view of the class changes. StartAnimation, RunAnimation, WhipAnimation, CelebrationAnimation and AtStartRandomIdleAnimation keep their names and signatures.

Inside PlayClip I keep the existing pattern exactly. The speed is set on the result of GetComponent<Animation>() called on _HorseObjectAnimation, and CrossFade is called on _HorseObjectAnimation itself. Those are almost certainly the same component, but collapsing them is a behaviour question, not a duplication question, and I don't want to fold it into this change. The evaluation order does not matter either: the indexer, the component lookup and the arithmetic have no side effects, so computing the rate before the lookup gives the same state.

RunAnimation is where the logic simplifies as well as shrinks. Its two branches run the same loop from index 1. In the ReadyToGameOver or GameOver state, the horse whose index equals HorsePositionManager.instance._AiPosition[0] gets Celebration and everyone else gets Running. Otherwise everyone gets Running. I compute the "race finishing" condition once into a local, then run one loop. It picks Celebration when that flag is set and i matches _AiPosition[0], and Running otherwise.

The condition is written with && and the flag comes first. Outside the finishing states, _AiPosition is therefore never read, just as the current else branch never reads it. That matters if HorsePositionManager has not filled its array yet during normal running. The comment about skipping index 0 and the celebration rule moves to sit above the merged loop. The example arithmetic comment no longer has an expression next to it, so it follows the formula into the rate helper.

WhipAnimation keeps its draw untouched. _RandomHorseValue[0] comes from Random.Range(1, 9), and [1] is redrawn until it differs. The loop body becomes a single choice between "Whip" and "Running", both at the horse's rate. AtStartRandomIdleAnimation likewise becomes a single call per index, choosing "Idle1" when _RandomValue != i and "Idle2" otherwise, always at speed 1. Its once-per-interval gate on _TimeIntervalForStartAnimation and its single Random.Range(1 , 9) draw stay where they are. CelebrationAnimation becomes one call on index 0 with "Running", which keeps it as the only place that sets a speed on entry 0.

StartAnimation's switch is a different kind of duplication. There are five cases that differ only in a string literal, each calling CrossFade on the same animation. I replace it with a static readonly table of the five clip names in the same order: horse_Idle, horse_looking_around, horse_bite, horse_kick_ground, horse_eating. Each horse draws one index into it. The draw becomes Random.Range(0 , mStartAnimationClips.Length), so the count comes from the table instead of a magic 6. It is still one integer draw per horse, uniform over the same five clips. The queued horse_Idle afterwards and the fixed loop over indices 0 to 6 are unchanged. The comment above the loop still claims "one case each" for Random.Range(1, 6), and that would become false, so I rewrite it to describe the table.

I considered writing the switch as a dictionary or keeping Random.Range(1, 6) and subtracting one. The dictionary adds nothing an array doesn't already give. The offset keeps a number that has to be edited by hand whenever a clip is added. Deriving the bound from the table length is the version that can't drift. For the repeated speed/crossfade pairs, I also considered pushing a method onto AnimationController itself, since it already pairs the Animation with its AIPathHandler. But the rate needs _AiAnimationSpeed and _SpeedMul from AnimationHandler. The class is serialized as a plain data holder, and changing it risks the inspector data. Keeping the helpers on AnimationHandler leaves the serialized shape alone.

Edge cases carry over as they are. If _AnimationController has only one entry, every loop from index 1 runs zero times, same as now. In WhipAnimation and AtStartRandomIdleAnimation the draws go up to 8. When the drawn index is at or beyond _AnimationController.Length, no entry matches, so everyone gets Running or Idle1, exactly as today. CelebrationAnimation and StartAnimation still index directly, so an array shorter than they expect fails the same way it does now.

Concretely, take an online game with _SpeedMul 1000, _AiAnimationSpeed 15 and a horse whose _Speed is 105. RunAnimation during normal play today sets Running's speed to 105 * 15 / 1000 = 1.575 and crossfades. After the change, GetAnimationSpeed returns the same 1.575 and PlayClip applies it the same way. Offline, Start sets _SpeedMul to 1000 * 1.75 = 1750, so both versions give 0.9.

In GameOver with _AiPosition[0] equal to 3, the current first branch gives horse 3 Celebration at its rate and horses 1, 2, 4 onward Running. The merged loop computes the flag as true and produces the identical assignment. In the Race state with the same positions, the current code takes the else branch and gives horse 3 Running. The merged loop sees the flag false, short-circuits, and also gives horse 3 Running without touching _AiPosition.

A test should pin down three things. First, for a fixed _Speed, _AiAnimationSpeed and _SpeedMul, each of Running, Whip and Celebration receives the expected speed value. Second, Idle1 and Idle2 always receive 1. Third, RunAnimation gives Celebration to exactly the _AiPosition[0] horse only in ReadyToGameOver and GameOver. A seeded Random run of StartAnimation should show every horse crossfading to a name from the five-clip table and then queueing horse_Idle.

@@ -75,6 +75,16 @@
 	public int _SpeedMulForOnline = 1000;
 	
 	public float _SpeedMul = 1000;
+	
+	// Clips StartAnimation picks from, one uniform draw per horse.
+	private static readonly string[] mStartAnimationClips =
+	{
+		"horse_Idle",
+		"horse_looking_around",
+		"horse_bite",
+		"horse_kick_ground",
+		"horse_eating"
+	};
 
 	#region Start_Update
 	// Use this for initialization
@@ -141,64 +151,30 @@
 	public void StartAnimation()
 	{
 		// Fixed count of 7 over indices 0 to 6, so _AnimationController needs at least seven
-		// entries. Random.Range(1, 6) on ints yields 1 to 5, one case each, and horse_Idle is
-		// queued to follow.
+		// entries. Each horse crossfades to one clip of mStartAnimationClips, drawn uniformly,
+		// and horse_Idle is queued to follow.
 		for(int i = 0; i < 7 ; i++)
 		{
-			int _RandomValue = Random.Range(1 , 6);
-		
-			switch(_RandomValue)
-			{
-				case 1 :
-					_AnimationController[i]._HorseObjectAnimation.CrossFade("horse_Idle");
-					break;
-				case 2 :
-					_AnimationController[i]._HorseObjectAnimation.CrossFade("horse_looking_around");
-					break;
-				case 3 :
-					_AnimationController[i]._HorseObjectAnimation.CrossFade("horse_bite");
-					break;
-				case 4 :
-					_AnimationController[i]._HorseObjectAnimation.CrossFade("horse_kick_ground");
-					break;
-				case 5 :
-					_AnimationController[i]._HorseObjectAnimation.CrossFade("horse_eating");
-					break;
-					
-			}
+			int _RandomValue = Random.Range(0 , mStartAnimationClips.Length);
+			_AnimationController[i]._HorseObjectAnimation.CrossFade(mStartAnimationClips[_RandomValue]);
 			_AnimationController[i]._HorseObjectAnimation.CrossFadeQueued("horse_Idle");
 		}
 	}
 	
 	public void RunAnimation()
 	{
-		if(GameHandler.instance._GameState == GameHandler.GameState.ReadyToGameOver || GameHandler.instance._GameState == GameHandler.GameState.GameOver)
-		{
-			// Index 0 is skipped. The index held in the first slot of HorsePositionManager's
-			// _AiPosition gets Celebration; the rest get Running.
-			for(int i = 1 ; i < _AnimationController.Length ; i++)
-			{
-				if(i != HorsePositionManager.instance._AiPosition[0]) 
-				{
-					// Rate is _Speed * _AiAnimationSpeed / _SpeedMul, e.g. 105 * 15 / 1000 = 1.575
-					// online, or 0.9 with the offline 1750.
-					_AnimationController[i]._HorseObjectAnimation.GetComponent<Animation>()["Running"].speed = _AnimationController[i]._AIPathHandler._Speed * _AiAnimationSpeed / _SpeedMul;
-					_AnimationController[i]._HorseObjectAnimation.CrossFade("Running");
-				}
-				else
-				{
-					_AnimationController[i]._HorseObjectAnimation.GetComponent<Animation>()["Celebration"].speed = _AnimationController[i]._AIPathHandler._Speed * _AiAnimationSpeed / _SpeedMul;
-					_AnimationController[i]._HorseObjectAnimation.CrossFade("Celebration");
-				}
-			}
-		}
-		else
-		{
-			for(int i = 1 ; i < _AnimationController.Length ; i++)
-			{
-				_AnimationController[i]._HorseObjectAnimation.GetComponent<Animation>()["Running"].speed = _AnimationController[i]._AIPathHandler._Speed * _AiAnimationSpeed / _SpeedMul ;
-				_AnimationController[i]._HorseObjectAnimation.CrossFade("Running");
-				
+		// Index 0 is skipped. In ReadyToGameOver or GameOver the index held in the first slot of
+		// HorsePositionManager's _AiPosition gets Celebration; every other horse gets Running.
+		bool _bRaceFinishing = GameHandler.instance._GameState == GameHandler.GameState.ReadyToGameOver || GameHandler.instance._GameState == GameHandler.GameState.GameOver;
+		for(int i = 1 ; i < _AnimationController.Length ; i++)
+		{
+			if(_bRaceFinishing && i == HorsePositionManager.instance._AiPosition[0])
+			{
+				PlayClipAtHorseSpeed(i, "Celebration");
+			}
+			else
+			{
+				PlayClipAtHorseSpeed(i, "Running");
 			}
 		}
 		
@@ -220,14 +196,11 @@
 		{
 			if(_RandomHorseValue[0] == i || _RandomHorseValue[1] == i)
 			{
-				_AnimationController[i]._HorseObjectAnimation.GetComponent<Animation>()["Whip"].speed = _AnimationController[i]._AIPathHandler._Speed * _AiAnimationSpeed / _SpeedMul ;
-				_AnimationController[i]._HorseObjectAnimation.CrossFade("Whip");
-					
+				PlayClipAtHorseSpeed(i, "Whip");
 			}
 			else
 			{
-				_AnimationController[i]._HorseObjectAnimation.GetComponent<Animation>()["Running"].speed = _AnimationController[i]._AIPathHandler._Speed * _AiAnimationSpeed / _SpeedMul ;
-				_AnimationController[i]._HorseObjectAnimation.CrossFade("Running");
+				PlayClipAtHorseSpeed(i, "Running");
 			}
 		}
 	
@@ -237,8 +210,7 @@
 	{
 	
 		// Drives only entry 0, which the other loops skip, using the Running clip.
-		_AnimationController[0]._HorseObjectAnimation.GetComponent<Animation>()["Running"].speed = _AnimationController[0]._AIPathHandler._Speed * _AiAnimationSpeed / _SpeedMul  ;
-		_AnimationController[0]._HorseObjectAnimation.CrossFade("Running");
+		PlayClipAtHorseSpeed(0, "Running");
 		
 	}
 	
@@ -255,18 +227,30 @@
 			int _RandomValue = Random.Range(1 , 9);
 			for(int i = 1 ; i < _AnimationController.Length ; i++)
 			{
-				if(_RandomValue != i)	
-				{
-					_AnimationController[i]._HorseObjectAnimation.GetComponent<Animation>()["Idle1"].speed = 1;
-					_AnimationController[i]._HorseObjectAnimation.CrossFade("Idle1");
-				}
-				else
-				{
-					_AnimationController[i]._HorseObjectAnimation.GetComponent<Animation>()["Idle2"].speed = 1;
-					_AnimationController[i]._HorseObjectAnimation.CrossFade("Idle2");
-				}
-			}
-		}
+				PlayClip(i, (_RandomValue != i) ? "Idle1" : "Idle2", 1);
+			}
+		}
+	}
+	
+	// Rate is _Speed * _AiAnimationSpeed / _SpeedMul, e.g. 105 * 15 / 1000 = 1.575
+	// online, or 0.9 with the offline 1750.
+	private float GetAnimationSpeed(int index)
+	{
+		return _AnimationController[index]._AIPathHandler._Speed * _AiAnimationSpeed / _SpeedMul;
+	}
+	
+	// Sets clipName's playback speed on the horse at index and crossfades to it.
+	private void PlayClip(int index, string clipName, float speed)
+	{
+		Animation _Animation = _AnimationController[index]._HorseObjectAnimation;
+		_Animation.GetComponent<Animation>()[clipName].speed = speed;
+		_Animation.CrossFade(clipName);
+	}
+	
+	// Plays clipName on the horse at index at the rate taken from its AIPathHandler.
+	private void PlayClipAtHorseSpeed(int index, string clipName)
+	{
+		PlayClip(index, clipName, GetAnimationSpeed(index));
 	}
 	#endregion
 
